The table check walks each robot tier's weighted rolls from 0 up to but excluding the total weight, yet a roll equal to the total is valid and picks the last row. A last row of weight 1 is never checked. Every row should be covered.

In the full-table check, each robot tier's types are reached by rolling every weight from 0 while `w < GetAllWeight(tier.robotTypeID)`. Each roll goes through `GetRobotTypeDataByWeight`, and that row's equipment, weapons and loot are checked. The weighted-pick theory says a roll picks the first row whose running weight reaches it. It shows that 100 is a valid roll for "1,2" and picks type 2, and that only 101 finds nothing. So the valid rolls run from 0 to the total inclusive, and the loop stops one short.

For the 60/40 tier this does not matter, because type 2 already answers rolls 61 to 99. But take a tier whose types weigh 99 and 1. The running weights are 99 and 100. Roll 99 gives the first row, and only roll 100 gives the second. Today the loop ends at 99, so the second row's equipment, weapons and loot are never looked at. A broken weapon id there would pass unnoticed. With `w <= total`, roll 100 is walked and the second row is checked.

I considered looping over the type rows directly instead of over rolls. The test only reaches rows through the weighted lookup, though, and walking the rolls also proves that every roll in range finds a row. So I keep the roll walk, fix its bound and assert that each roll yields a non-null type. Today a null would only surface as a bare exception on `type.equip`. The extra roll at the total costs one more pass of type, equipment, weapon and loot lookups per tier.

The loop now depends on the total being a valid roll. I add a fact that pins this on the 60/40 tier: `GetAllWeight("1,2")` is 100, a roll of exactly the total returns type 2, and total + 1 returns null. If the lookup or the total ever shifts by one, this fact fails next to the loop that relies on it, instead of the table check silently skipping or overrunning a row. No existing assertion is loosened.

@@ -195,9 +195,10 @@
 			if (item.type == EnumItemType.Skill) HasText(dm.skillInfoList.GetData(item.var1).name);
 		}
 		foreach (RobotCreateData tier in dm.robotCreateList.dataList)
-			for (int w = 0; w < dm.robotTypeList.GetAllWeight(tier.robotTypeID); w++)
+			for (int w = 0; w <= dm.robotTypeList.GetAllWeight(tier.robotTypeID); w++)
 			{
 				RobotTypeData type = dm.robotTypeList.GetRobotTypeDataByWeight(tier.robotTypeID, w);
+				Assert.NotNull(type);
 				RobotEquipData equip = dm.robotEquipList.GetRobotEquipDataByWeight(type.equip, 0);
 				foreach (string weapon in equip.weapon) Assert.True(weapon == "" || dm.itemDataList.GetData(weapon) != null, weapon);
 				Assert.NotNull(dm.robotLootList.GetRobotLootDataByLootTypeAndTime(equip.lootType, 0));
@@ -232,6 +233,18 @@
 		Assert.Equal(typeId, type == null ? 0 : type.id);
 	}
 
+	// J85: the rolls run from 0 to the total weight inclusive, so a walk over a tier's rows has to include the
+	// total itself to reach a last row of weight 1.
+	[Fact]
+	public void WeightedPickRollsRunUpToTheTotalWeight()
+	{
+		DataManager dm = LoadTables();
+		int total = dm.robotTypeList.GetAllWeight("1,2");
+		Assert.Equal(100, total);
+		Assert.Equal(2, dm.robotTypeList.GetRobotTypeDataByWeight("1,2", total).id);
+		Assert.Null(dm.robotTypeList.GetRobotTypeDataByWeight("1,2", total + 1));
+	}
+
 	// J86: the country code from a geocode reply gives the Photon region (exact, case-sensitive codes).
 	[Theory]
 	[InlineData("JP", EnumPhotonRegion.Asia)]
